Damage numbers on the health bar are hard to read under rapid fire. Every call to ShowHit launches its own number, so a burst of small hits fills the air with overlapping texts and the player never sees what the burst did in total. Let a bar be set up, in the inspector, to sum hits that land shortly after one another into one number showing the running total, with the look that total deserves. Sustained fire should still yield a fresh number regularly. Bars that are not configured for this must behave exactly as they do now.

ShowHit treats each hit as an isolated event. It obtains a text, activates it, writes the damage into it and starts DropNumber on it. Nothing remembers that another number left the same bar a moment earlier, so a fast weapon produces as many flying texts as it has hits. The car script calls ShowHit with one rounded damage amount at a time, and that is the right contract for it. The grouping therefore belongs here, where the numbers are drawn, and the caller does not have to change.

Take a car with 100 max hitpoints that receives three hits of 10 at 0, 0.1 and 0.2 seconds. Today three texts appear, each reading 10. By the comment in the launch code, 20 damage on 100 gives a severity of 1.0, so each of these has 0.5, and each stays below the 13% that counts as high damage. The player sees three modest numbers, although the car has just lost 30% of its health.

With a merge window of 0.25 seconds, the same three hits use one text. It reads 10, then 20, then 30, and the severity is worked out from the total each time: 0.5, 1.0 and 1.5. From the second hit on, the number counts as high damage and is presented that way. That is the point of the option: the burst is shown as what it amounts to, and the pool supplies one text where it would have supplied three.

I measure the window from the first hit of a group and do not extend it with later hits. If each hit pushed the deadline back, a machine gun held on a target would keep a single number pinned to the bar for as long as it fires, with an ever larger total that never flies off. With a fixed deadline, a hit at 0.3 seconds in the example above opens a new group and shows its own 10, while the earlier total finishes its flight.

The other obvious design is to collect hits silently and show the sum when the window closes. I reject it because it delays every number, including the single heavy shot that needs no merging at all. It also leaves damage pending when the bar is disabled, which would then have to be flushed or lost. Showing the first hit at once and correcting the number upwards keeps the feedback immediate and leaves nothing waiting to be displayed.

When a follow-up hit arrives, I stop the flight and launch the same text again with the total. Changing only the string would be smaller, but DropNumber receives severity as a parameter, so a flight already under way would keep the motion chosen for the first small hit. Relaunching passes the total through the same path as any other damage value. The visible cost is that the number starts over on each merged hit, which for a short window should read as a small kick.

Stopping a flight halfway needs some care with activeNumbers. DropNumber takes the text off that list only when it reaches its end, and a stopped coroutine never gets there. Since it registers the text again on the next start, leaving the old entry in place would put the same text on the list twice. One copy would survive the eventual Remove, and a later MoveNumbersToPool could then hide a text that another bar is using by then. So I remove the entry by hand before relaunching.

The group must also be forgotten when its text goes back to the pool. The pool is shared by all bars, so a stale reference could make this bar take over a number that belongs to another one. DropNumber therefore drops the group when the text it has finished with is the group's text. This matters mostly when somebody sets a window longer than the flight itself, because otherwise the deadline passes first. The comparison is needed since an older number can end while a newer group is still open.

MoveNumbersToPool is the other way back, and it clears the group unconditionally because it returns every tracked text. The car script calls it directly, and OnDisable probably goes through it too, so a bar that is switched off and on again starts clean. It also means that the merging branch only runs when a flight has really been started on an enabled bar, so the coroutine handle it stops is a valid one.

That last point depends on not opening a group without a handle. If the bar's object is inactive, StartCoroutine starts nothing and returns null. I check for that before remembering the text, so a later hit never passes null to StopCoroutine. What happens to the text itself in that situation is the same as today, and I leave it alone. It is a separate matter from grouping, and the hit would not be seen on an inactive bar anyway.

To make relaunching possible without duplicating code, I divide the body of ShowHit along its natural seams. One helper takes a text from the pool or creates it, and the other dresses a given text for a damage value and starts its flight, returning the coroutine. The statements inside them keep their order. ShowHit keeps its name and signature, and becomes the place that decides between continuing a group and starting one.

The setting is a serialized float in seconds whose default is 0, and zero or less means off. Existing prefabs have no stored value for it, so they pick up the default and keep one number per hit. In that case ShowHit takes a text, launches it and returns before touching any group state. I prefer one number to a toggle plus a duration, because a toggle would only add a second way to say zero. Time.time is the clock, so a paused game does not use up the window.

There is one limit to accept. The caller rounds each damage amount before passing it, so the total is a sum of rounded values and can differ slightly from the real loss. Three hits of 10.4 would show 30, not 31. The separate numbers have the same imprecision today, and correcting it would mean changing what ShowHit accepts. A hit that rounds to 0 inside the window leaves the total as it is and merely restarts the flight, which seems harmless.

A test should first pin the default: with the window at 0, two quick hits of 10 give two active texts, both reading 10. With 0.25, hits at 0 and 0.1 seconds give one active text reading 20, and a third at 0.3 seconds gives a second text reading 10. It should also call MoveNumbersToPool between two hits inside the window and expect the second to start from its own value. Finally, a window longer than the flight should show that a finished number is never resumed.

@@ -4,7 +4,8 @@
  * name while the player targets it, and damage numbers that fly off on each hit. Values are pushed
  * in through setters, distance refreshes in a coroutine about once a second, and the target name
  * updates in Update. Damage numbers come from a pool shared by all bars: ShowHit takes an inactive
- * text, DropNumber animates and returns it, and OnDisable returns any still in flight.
+ * text, DropNumber animates and returns it, and OnDisable returns any still in flight. A bar with
+ * a hit merge window sums quick follow-up hits into the number it has just launched.
  */
 using System;
 using System.Collections;
@@ -87,6 +88,35 @@
         private List<TextMeshProUGUI> activeNumbers = new List<TextMeshProUGUI>();
 
         /// <summary>
+        /// Seconds after the first hit of a group during which further hits are added to the same
+        /// number. Zero or less gives every hit its own number.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Hits within this many seconds of the first one share a number; 0 turns it off")]
+        private float _hitMergeWindow = 0f;
+
+        /// <summary>
+        /// Text showing the total of the current hit group, or null when there is no group.
+        /// </summary>
+        private TextMeshProUGUI _hitGroupText;
+
+        /// <summary>
+        /// Flight of _hitGroupText, kept so a follow-up hit can stop and restart it.
+        /// </summary>
+        private Coroutine _hitGroupFlight;
+
+        /// <summary>
+        /// Damage summed over the current hit group.
+        /// </summary>
+        private int _hitGroupDamage;
+
+        /// <summary>
+        /// Time.time at which the current group stops accepting hits. Set by the first hit only,
+        /// so sustained fire still produces a new number once per window.
+        /// </summary>
+        private float _hitGroupDeadline;
+
+        /// <summary>
         /// Starts at -1 so the first Score assignment, even 0, always writes the text.
         /// </summary>
         private int _scoresAmount = -1;
@@ -269,6 +299,38 @@
             if (_floatingCombatTextPrefab == null)
                 return;
 
+            if (_hitGroupText != null && Time.time < _hitGroupDeadline)
+            {
+                // The same text is launched again with the total, so its colour, parent and speed
+                // follow the whole group and not just the first hit.
+                StopCoroutine(_hitGroupFlight);
+                // The stopped flight never reaches its own Remove, and the new one adds the text
+                // again.
+                activeNumbers.Remove(_hitGroupText);
+
+                _hitGroupDamage += damage;
+                _hitGroupFlight = LaunchNumber(_hitGroupText, _hitGroupDamage);
+                return;
+            }
+
+            var number = TakeNumberFromPool();
+            var flight = LaunchNumber(number, damage);
+
+            // Without a running flight (inactive bar) there is nothing later hits could join.
+            if (_hitMergeWindow <= 0f || flight == null)
+                return;
+
+            _hitGroupText = number;
+            _hitGroupFlight = flight;
+            _hitGroupDamage = damage;
+            _hitGroupDeadline = Time.time + _hitMergeWindow;
+        }
+
+        /// <summary>
+        /// Returns an unused text from the shared pool, adding a new one if all are in use.
+        /// </summary>
+        private TextMeshProUGUI TakeNumberFromPool()
+        {
             TextMeshProUGUI text = null;
 
             // Texts destroyed with another bar's parent since the last Awake are dropped first.
@@ -292,6 +354,15 @@
                 numbersPool.Add(text);
             }
 
+            return text;
+        }
+
+        /// <summary>
+        /// Dresses the text for the given damage, a single hit or a group total, and starts its
+        /// flight.
+        /// </summary>
+        private Coroutine LaunchNumber(TextMeshProUGUI text, int damage)
+        {
             text.gameObject.SetActive(true);
 
             // Damage relative to max hitpoints, scaled by 5: 20 damage on 100 max gives 1.0, so
@@ -317,7 +388,7 @@
             text.SetText(StringCache.ToStringFast(damage));
             // Runs on this bar, so disabling the bar stops the animation and OnDisable returns the
             // text.
-            StartCoroutine(DropNumber(text, severity));
+            return StartCoroutine(DropNumber(text, severity));
         }
 
         IEnumerator DropNumber(TextMeshProUGUI text, float severity)
@@ -362,6 +433,11 @@
             }
 
             activeNumbers.Remove(text);
+            // Once pooled, the text may be taken by any bar, so no further hit may join it. An
+            // older number can end while a newer group is open, hence the comparison.
+            if (text == _hitGroupText)
+                ForgetHitGroup();
+
             // Moved back under this bar's parent and hidden so ShowHit can pick it again.
             text.transform.SetParent(transform.parent, false);
             text.gameObject.SetActive(false);
@@ -390,6 +466,18 @@
             }
 
             activeNumbers.Clear();
+            ForgetHitGroup();
+        }
+
+        /// <summary>
+        /// Ends the current hit group, so the next hit starts a number of its own.
+        /// </summary>
+        private void ForgetHitGroup()
+        {
+            _hitGroupText = null;
+            _hitGroupFlight = null;
+            _hitGroupDamage = 0;
+            _hitGroupDeadline = 0f;
         }
 
         private void Update()
